Scripts can build a contour from other parameters, for example a vertex list where one corner is an array parameter, or a list of loops where a hole is one. Today such input fails with a bare cast error, although a parameter holding the whole list is accepted.

Array parameters should work wherever a loop or vertex is expected, and splitting a contour from its holes should recognise them and return plain arrays. Any other non-array element, nil included, should fail with a cast error saying which element is wrong. Valid input without nested parameters must convert exactly as now.

The gap is an inconsistency between two levels of the same data. TryGetRubyArray accepts either a RubyArray or a ScriptParameterReferenceArray, and in the second case returns the wrapped __ScriptObject. The code that looks inside a list does not use it. A hole or a vertex is taken with a direct (RubyArray) cast, so a reference that is fine as the whole argument becomes an error once it sits one level deeper.

The cast appears in each conversion that walks a list. RubyArrayToProfile casts the first element and then every hole, the overload with separate holes casts each hole, TryCreateProfileFromRubyArrays casts holesArray[i], and the five-argument ParseVertexArray casts array[i]. Fixing only the vertex case would leave holes broken, and fixing only holes would leave corners broken, so I want every one of these to go through the same rule.

Take the vertex list [[0,0],[4,0],corner], where corner is a ScriptParameterReferenceArray wrapping [4,4]. Today the loop in ParseVertexArray reads the first two items, reaches index 2 and throws an InvalidCastException, because the reference is not a RubyArray. With the new rule the item at index 2 is the wrapped [4,4], so the vertices are (0,0,0), (4,0,0) and (4,4,0). No z is given, so the on-plane flag stays true, and no mask is built because no item has a fourth entry.

The second half of the need is the failure itself. For [[0,0],5,[4,4]] the cast throws without saying that index 1 is at fault, which is little help when a script computes dozens of points. A nil element is worse: casting null succeeds, and the code only falls over afterwards with a null reference at item[0]. Since I am already putting one reading rule in place, it is the natural spot to say which element is wrong.

So I add GetNestedArray, which takes the parent, the index and a word for the kind of element. It asks TryGetRubyArray and, if that gives null, throws an InvalidCastException. For the list above the text is "The vertex at index 1 must be an array, but it is of type Int32.", assuming the script number arrives as an Int32. For nil the ending is "but it is nil." I keep InvalidCastException because that is what a wrong element type raises today, and a caller that catches it keeps working.

I considered putting the unwrapping into a single recursive pass that cleans an array completely before anything else runs. It would make the conversions shorter, but a Ruby array can contain itself, and unbounded recursion over such an array ends the process. It would also lose the index and the kind of element by the time something is found to be wrong. Reading each element where it is needed avoids both.

RubyArrayToProfile needs more than a swapped cast, because it decides between a flat vertex list and a list of loops by testing whether the first element's first element is a RubyArray. If the first contour starts with a corner parameter, that test says false and the contour is misread as a vertex. I therefore ask TryGetRubyArray for a non-null answer in the test, so [[corner,[4,0],[4,4]],hole] is recognised as loops just as the literal form is.

Holes in that method are the elements that do not compare equal to the contour. Taking them by position would be tidier, but it would change what happens when a loop equals the contour, and nothing here asks for that. I keep the comparison and apply it to the unwrapped loops. The lambda used to see plain objects, and with a typed array the call could bind to a different Equals overload on RubyArray, so I use object.Equals, which still ends in the virtual method.

SplitContourAndHoles is the awkward one. It depends on ScriptUtils.GetArrayDepth, which probably counts only real arrays, so [outer,inner] made of two parameters would likely not report depth 2. I do not want to replace that measurement with my own, because its exact rules matter to existing input. Instead I hand it an input in which the references are already replaced, and let it decide as before.

That is the job of UnwrapNestedArrays. It takes a number of levels, and the split passes 2: loops inside the input, then vertices inside the loops. Below that there are only coordinates, so a fixed bound is enough, and it also settles the self-containing array. It copies only when something really has to be replaced. Without references it returns the very same object, so a caller of the split still receives its own input as the contour when there are no holes.

When there are references, the split hands back plain arrays in both outputs. The alternative is to keep the references in the flat case, since ParseVertexArray can now read them. I prefer the uniform result, because whoever receives the contour may walk it by itself. The consequence is that a nested parameter's value is taken at the moment of the split; whether anything relies on seeing it later still has to be checked, though such input could not be turned into vertices before. The script's own array is never modified, because the replacement goes into a copy.

On the callers' side, ProfileType.cs converts through the single-array RubyArrayToProfile and ScriptProfile.cs builds its shape with TryCreateProfileFromRubyArrays, so both profit without being touched. All public signatures stay as they are and the new helpers are private. Single coordinates are not affected: they still go through ToDouble, and I leave scalar parameters to it.

One ordering detail shifts. In the single-array conversion all loops are now read before the contour's vertices are parsed, so if both a hole and a contour vertex are malformed, the hole is reported first. Both cases are errors either way, and I see no reason to preserve which comes first. The message names the position within its direct parent only, so a bad vertex inside a hole reports its vertex index and not the hole. That is already far better than no position, and carrying a full path through the public ParseVertexArray would mean changing its signature.

Tests should pin down a corner reference in a flat list, a reference as contour and as hole, and a contour whose first vertex is a reference, since that one exercises the detection. The split needs a case with two references giving one contour and one hole, and a case without references asserting that the contour is the same object as the input. For failures I would check the exception type plus the index in the text, once for a number and once for nil. Plain loops such as nested squares must still convert to the same profile.

@@ -54,14 +54,16 @@
     public static ProfileShape RubyArrayToProfile(this RubyArray array, SmoothingTechnique defaultSmoothing)
     {
       // Detects the nested form [contour, hole, ...]: when the first element's first element is
-      // itself an array, the input holds loops; when it is a number, the input is one flat vertex
-      // list such as [[0,0],[1,0],[1,1]].
-      if (((RubyArray)array[0])[0] is RubyArray)
-      {
-        var cArray = (RubyArray)array[0];
-        // Holes are all elements that do not compare Equal to the first element, which is the
-        // contour.
-        var holesArray = array.Where(e => !e.Equals(array.First())).Select(e => RubyArrayToPolygon((RubyArray)e, defaultSmoothing));
+      // itself an array or a reference to one, the input holds loops; when it is a number, the
+      // input is one flat vertex list such as [[0,0],[1,0],[1,1]].
+      var firstElement = GetNestedArray(array, 0, "element");
+      if (TryGetRubyArray(firstElement[0]) != null)
+      {
+        var loops = GetNestedArrays(array, "loop");
+        var cArray = loops[0];
+        // Holes are all loops that do not compare Equal to the first loop, which is the contour.
+        // References are already unwrapped here, so the arrays themselves are compared.
+        var holesArray = loops.Where(l => !object.Equals(l, cArray)).Select(l => RubyArrayToPolygon(l, defaultSmoothing));
 
         return new ProfileShape(RubyArrayToPolygon(cArray, defaultSmoothing), holesArray.ToArray());
       }
@@ -70,12 +72,12 @@
 
     /// <summary>
     /// Contour and holes arrive separately here, so no nesting detection is done; every hole
-    /// element must be a vertex array.
+    /// element must be a vertex array or a parameter reference to one.
     /// </summary>
     public static ProfileShape RubyArrayToProfile(this RubyArray contourArray, RubyArray holesArray, SmoothingTechnique defaultSmoothing)
     {
       var contour = RubyArrayToPolygon(contourArray, defaultSmoothing);
-      var holes = holesArray.Select(h => RubyArrayToPolygon((RubyArray)h, defaultSmoothing)).ToArray();
+      var holes = GetNestedArrays(holesArray, "hole").Select(h => RubyArrayToPolygon(h, defaultSmoothing)).ToArray();
 
       return new ProfileShape(contour, holes);
     }
@@ -200,6 +202,64 @@
         arr = (RubyArray)pr.__ScriptObject;
       }
       return arr;
+    }
+
+    /// <summary>
+    /// Reads one element of a loop or vertex list as an array. Arrays and array parameter
+    /// references are accepted; anything else, nil included, raises an error that names the kind
+    /// of element and its index.
+    /// </summary>
+    private static RubyArray GetNestedArray(RubyArray parent, int index, string elementKind)
+    {
+      var element = parent[index];
+      var nested = TryGetRubyArray(element);
+      if (nested == null)
+      {
+        throw new InvalidCastException(string.Format("The {0} at index {1} must be an array, but it is {2}.",
+          elementKind, index, element == null ? "nil" : "of type " + element.GetType().Name));
+      }
+      return nested;
+    }
+
+    /// <summary>
+    /// Reads every element of the parent with GetNestedArray, in order.
+    /// </summary>
+    private static RubyArray[] GetNestedArrays(RubyArray parent, string elementKind)
+    {
+      var nested = new RubyArray[parent.Count];
+      for (int i = 0; i < nested.Length; i++)
+      {
+        nested[i] = GetNestedArray(parent, i, elementKind);
+      }
+      return nested;
+    }
+
+    /// <summary>
+    /// Replaces array parameter references by the arrays they wrap, down to the given number of
+    /// nesting levels. The input is never modified: a copy is made when something has to be
+    /// replaced, otherwise the input object itself is returned. Other elements are kept as is.
+    /// </summary>
+    private static RubyArray UnwrapNestedArrays(RubyArray array, int levels)
+    {
+      // The bound also ends the recursion for a Ruby array that contains itself.
+      if (levels == 0) return array;
+
+      object[] unwrapped = null;
+      for (int i = 0; i < array.Count; i++)
+      {
+        var nested = TryGetRubyArray(array[i]);
+        if (nested == null) continue;
+
+        nested = UnwrapNestedArrays(nested, levels - 1);
+        if (ReferenceEquals(nested, array[i])) continue;
+
+        if (unwrapped == null)
+        {
+          unwrapped = array.ToArray();
+        }
+        unwrapped[i] = nested;
+      }
+      return unwrapped != null ? new RubyArray(unwrapped) : array;
     }
 
 
@@ -264,7 +324,7 @@
       for (int i = 0; i < holesArray.Count; i++)
       {
         bool hOnPlane;
-        ParseVertexArray((RubyArray)holesArray[i], out holes[i], out holesSmooth[i], out hOnPlane, defaultSmoothing);
+        ParseVertexArray(GetNestedArray(holesArray, i, "hole"), out holes[i], out holesSmooth[i], out hOnPlane, defaultSmoothing);
         // The flag is AND-accumulated, so a single hole off the plane rejects the whole profile.
         onPlane &= hOnPlane;
       }
@@ -298,7 +358,8 @@
 
 
     /// <summary>
-    /// Each element must be a RubyArray holding at least x and y. Example:
+    /// Each element must be a RubyArray, or a parameter reference to one, holding at least x and y.
+    /// An element that is not an array raises an error naming its index. Example:
     /// [[0,0],[1,0,0,true],[1,1]] gives vertices (0,0,0), (1,0,0) and (1,1,0), the mask
     /// [false,true,false], an on-plane flag of true, and SmoothByMask smoothing.
     /// </summary>
@@ -314,7 +375,7 @@
       verticesOnXYPlane = true;
       for (int i = 0; i < array.Count; i++)
       {
-        var item = (RubyArray)array[i];
+        var item = GetNestedArray(array, i, "vertex");
 
         var x = item[0].ToDouble();
         var y = item[1].ToDouble();
@@ -460,7 +521,12 @@
 		/// <returns>True if holes were split, false else.</returns>
 		public static bool SplitContourAndHoles(RubyArray input, out RubyArray contour, out RubyArray holes)
     {
-      // At depth 2, element 0 becomes the contour; otherwise the input itself is the contour and
+      // Loops (level 1) and vertices (level 2) may be parameter references. They are replaced
+      // before the depth is measured, so both outputs hold plain arrays. Without references this
+      // is still the caller's own array.
+      input = UnwrapNestedArrays(input, 2);
+
+      // At depth 2, element 0 becomes the contour; otherwise the whole input is the contour and
       // holes is an empty array.
       if(ScriptUtils.GetArrayDepth(input) == 2) // this is a sub-array
       {
